The recovery window test opens one request file in a fresh window and stops there. An owner can open several requests in one sitting, and nothing checks that the tenant on screen and the confirmation always belong to the request opened last. Please cover a longer sitting: a different request after the first, the same request opened again, and a new window after an earlier one was closed. The existing check must stay. A step that fails while the window is up should also not leave the window open, since that can stall the run.

The present test writes one request file, ticks the confirmation, opens the file through the dialog, and records two things: whether the tick survived, and the text of the summary box. It then closes the window and asserts that the summary contains "İşletme kodu: ACME" and that the tick is gone. That is a sound check of the first opening, but it is the only opening the test ever performs.

The rule it stands for is wider. The confirmation says that the person has looked at the request on screen, so it has to fall away every time a request is opened, and the summary has to describe the newest request and nothing older. A window that cleared the tick only on its first load would pass today. So would one that added the second request's text below the first, because no second request exists in the test.

With the present lines, the single ACME file gives a summary containing "İşletme kodu: ACME" and a false tick, and both assertions hold. Suppose the window appended instead of replacing. Opening ACME and then BETA would leave both tenant lines in the box, and nothing here would notice. Under the new lines, the entry recorded after the second opening must contain "İşletme kodu: BETA" and must not contain "İşletme kodu: ACME", so that window fails.

To write such cases I need the window driving separated from the assertions. At the moment both live in one lambda that fills two captured locals, and copying it for each case would repeat the title, the button text and the dialog handling. I move the driving into `Session`, which takes any number of request files, and for each one ticks the confirmation, opens the file and records a `Shown` with the summary and the tick. The test bodies then only say which files are opened and what must be visible afterwards.

`Session` also records the window as it comes up, before anything is ticked or opened. That first entry costs nothing and gives me the fresh window case: calling `Session` without files yields exactly one entry, and I can require that it neither shows the earlier tenant nor arrives ticked. The consequence is that the entry for the first file has index one, which I state in the summary comment so that nobody reads the indices wrongly.

Handling the file dialog goes into its own small method, `Pick`. It keeps the same predicate as now, any visible form other than the recovery window, and the same way of filling the drop-down and pressing the accept button. It must be armed before each click, because the click presumably does not return until the dialog has been answered. I expect `RetailTests.Answer` to serve one window per call, which is how the present nested use reads. That is probably right, but it is the first thing to check if the second opening misbehaves.

The closing of the window deserves care. Today `f.Close()` is the last statement of the handler, so a lookup that throws, for instance `Single` on the button after its text changes, skips it. `OwnerRecoveryUI.Open` evidently returns only once the window is closed, since the assertions after it rely on values set inside the handler. A skipped close can therefore leave the run waiting. I put the close in a `finally` block and leave the exception itself alone, so it travels wherever it travels now.

Because I cannot be sure how an exception inside the handler surfaces, `Session` also compares the number of recorded entries with the number of files plus one before it returns. If the handler never ran or stopped halfway, the test fails on that count and not on an index that does not exist. For one file the count must be two, and for three files it must be four.

The requests need to be distinguishable, and `Challenge` fixes the tenant to ACME. I give it an optional tenant that defaults to the same value, so calls that pass only a fingerprint build the same challenge as before. A separate builder would repeat all the other fields for the sake of one. `RequestFile` writes such a challenge into a folder of its own, with the same file name and the same placeholder fingerprint of repeated b characters that the present test uses.

For the mixed case I open ACME, then BETA, then ACME again. Returning to the first tenant matters, because it also catches a window that remembers what it has already displayed and skips the refresh. For the repeated case I pass the same path twice and require the tick to be gone both times, since reading a file again is still a new opening. I do not compare the two summaries for equality, because the text may contain something that depends on the time, and the tenant line is what the present test already relies on.

I leave out two cases that come to mind. Cancelling the dialog and opening a damaged file both have a reasonable expected result, but these lines do not say what the window does with the tick or the old summary there, and I would be inventing a rule and not pinning one. They can follow once the intended behaviour is settled. The new cases rest only on what the present test name already promises, that opening a request clears the confirmation, on the summary describing the request that was opened, and on a new window coming up without the earlier tenant or a tick.

What remains is small. The form types are used in two helpers now, so I import `System.Windows.Forms` in place of writing the full names, and `System.Collections.Generic` for the list. The header comment speaks of the last tests driving the window, which should now point to `Session`. The original assertions stay, through a helper that checks the tenant line and the cleared tick together. The new cases probably pass against the window as it stands, but that has to be confirmed by running them on a machine with a desktop session.

@@ -2,18 +2,24 @@
  * Checks the owner-side signing tools. Licence grants and recovery answers are signed with the key
  * from OwnerSigningKey and verified against its public XML, and any change in payload or issuer
  * must fail. Grant and Challenge build valid inputs that single tests break one field at a time.
- * The last tests drive the recovery window through RetailTests and check that ArchiveFile writes
- * files whole.
+ * Session drives the recovery window through RetailTests and records what it shows after every
+ * request opened in it. The last test checks that ArchiveFile writes files whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Windows.Forms;
 using Xunit;
 
 public class OwnerTests
 {
+    /// <summary>
+    /// What the recovery window shows at one moment: the summary text and the confirmation tick.
+    /// </summary>
+    class Shown { public string Summary; public bool Ticked; }
     static string Folder() { var f = Path.Combine(Path.GetTempPath(), "owner-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(f); return f; }
     /// <summary>
     /// A valid grant: started five minutes ago, one year long, three active users and every known
@@ -21,9 +27,14 @@
     /// </summary>
     static LicenseGrant Grant() { return new LicenseGrant { Id = WireJson.Random(), Tenant = "ACME", IssuedTo = "Acme Ltd", StartsUtc = DateTime.UtcNow.AddMinutes(-5), EndsUtc = DateTime.UtcNow.AddYears(1), MaxActiveUsers = 3, Modules = LicensePolicy.Modules.ToList() }; }
     /// <summary>
-    /// The fingerprint passed in decides which issuer may sign this challenge.
+    /// The fingerprint passed in decides which issuer may sign this challenge. The tenant tells
+    /// requests apart when a test opens more than one.
     /// </summary>
-    static RecoveryChallenge Challenge(string fingerprint) { return new RecoveryChallenge { Version = 1, Tenant = "ACME", Account = "admin", Nonce = new string('a', 64), Instance = "srv", IssuerFingerprint = fingerprint, CredentialDigest = "d", UserState = "s", ExpiresUtc = DateTime.UtcNow.AddHours(1) }; }
+    static RecoveryChallenge Challenge(string fingerprint, string tenant = "ACME") { return new RecoveryChallenge { Version = 1, Tenant = tenant, Account = "admin", Nonce = new string('a', 64), Instance = "srv", IssuerFingerprint = fingerprint, CredentialDigest = "d", UserState = "s", ExpiresUtc = DateTime.UtcNow.AddHours(1) }; }
+    /// <summary>
+    /// Writes a request for the tenant into a folder of its own and returns the file's path.
+    /// </summary>
+    static string RequestFile(string tenant) { var file = Path.Combine(Folder(), "talep.ytreq"); File.WriteAllText(file, WireJson.Encode(Challenge(new string('b', 64), tenant))); return file; }
 
     [Fact]
     public void SignedLicenceVerifiesOnlyAgainstItsIssuerAndUntampered()
@@ -88,23 +99,85 @@
         }
     }
 
+    /// <summary>
+    /// Answers the next open dialog over the recovery window with the given file.
+    /// </summary>
+    static void Pick(Form window, string file)
+    {
+        RetailTests.Answer(o => o != window && o.Visible, o =>
+        {
+            RetailTests.All(o).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            ((Button)o.AcceptButton).PerformClick();
+        });
+    }
+    /// <summary>
+    /// Runs the recovery window once. For each file in turn it ticks the confirmation, opens the
+    /// file and records what is shown. Entry 0 is the window as it came up, so the first file has
+    /// entry 1.
+    /// </summary>
+    static List<Shown> Session(params string[] files)
+    {
+        var seen = new List<Shown>();
+        RetailTests.Answer(f => f.Text == "Yayıncı / yetkili hesap kurtarma", f =>
+        {
+            // Open returns only when the window is closed, so close it even if a step throws.
+            try
+            {
+                var all = RetailTests.All(f).ToList();
+                var confirm = all.OfType<CheckBox>().Single();
+                var summary = all.OfType<TextBox>().Single();
+                var open = all.OfType<Button>().Single(x => x.Text == "Müşterinin talebini aç");
+                seen.Add(new Shown { Summary = summary.Text, Ticked = confirm.Checked });
+                foreach (var file in files)
+                {
+                    confirm.Checked = true;
+                    Pick(f, file);
+                    open.PerformClick();
+                    seen.Add(new Shown { Summary = summary.Text, Ticked = confirm.Checked });
+                }
+            }
+            finally { f.Close(); }
+        });
+        OwnerRecoveryUI.Open(null);
+        Assert.Equal(files.Length + 1, seen.Count);
+        return seen;
+    }
+    // The tick must be gone, and the summary must show the tenant from the file.
+    static void AssertFreshlyOpened(Shown shown, string tenant) { Assert.Contains("İşletme kodu: " + tenant, shown.Summary); Assert.False(shown.Ticked); }
+
     // Recovery window: opening a request file clears the confirmation ticked before it.
     [Fact]
     public void OpeningARecoveryRequestClearsTheConfirmation()
     {
-        // The handler answers the recovery window when it appears. It ticks the confirmation,
-        // picks the request file in the open dialog and records the state after loading.
-        string file = Path.Combine(Folder(), "talep.ytreq"); File.WriteAllText(file, WireJson.Encode(Challenge(new string('b', 64)))); bool? ticked = null; string summary = null;
-        RetailTests.Answer(f => f.Text == "Yayıncı / yetkili hesap kurtarma", f =>
-        {
-            var all = RetailTests.All(f).ToList(); var confirm = all.OfType<System.Windows.Forms.CheckBox>().Single(); confirm.Checked = true;
-            RetailTests.Answer(o => o != f && o.Visible, o => { RetailTests.All(o).OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = file; ((System.Windows.Forms.Button)o.AcceptButton).PerformClick(); });
-            all.OfType<System.Windows.Forms.Button>().Single(x => x.Text == "Müşterinin talebini aç").PerformClick();
-            // The tick must be gone, and the summary must show the tenant from the file.
-            ticked = confirm.Checked; summary = all.OfType<System.Windows.Forms.TextBox>().Single().Text; f.Close();
-        });
-        OwnerRecoveryUI.Open(null);
-        Assert.Contains("İşletme kodu: ACME", summary); Assert.False(ticked);
+        AssertFreshlyOpened(Session(RequestFile("ACME"))[1], "ACME");
+    }
+
+    [Fact]
+    public void EachFurtherRequestReplacesTheOneShownBefore()
+    {
+        // Going back to the first tenant also catches a window that skips a request it has seen.
+        var seen = Session(RequestFile("ACME"), RequestFile("BETA"), RequestFile("ACME"));
+        AssertFreshlyOpened(seen[1], "ACME");
+        AssertFreshlyOpened(seen[2], "BETA"); Assert.DoesNotContain("İşletme kodu: ACME", seen[2].Summary);
+        AssertFreshlyOpened(seen[3], "ACME"); Assert.DoesNotContain("İşletme kodu: BETA", seen[3].Summary);
+    }
+
+    [Fact]
+    public void OpeningTheSameRequestAgainClearsTheConfirmationAgain()
+    {
+        string file = RequestFile("ACME");
+        var seen = Session(file, file);
+        AssertFreshlyOpened(seen[1], "ACME");
+        AssertFreshlyOpened(seen[2], "ACME");
+    }
+
+    [Fact]
+    public void ANewRecoveryWindowKeepsNothingOfTheLastOne()
+    {
+        AssertFreshlyOpened(Session(RequestFile("ACME"))[1], "ACME");
+        // No file is opened this time, so the only entry is the window as it came up.
+        var fresh = Session()[0];
+        Assert.DoesNotContain("İşletme kodu: ACME", fresh.Summary); Assert.False(fresh.Ticked);
     }
 
     [Fact]
